A decoded match-up ranking reply never says what place an entry holds. UserMatchUpRankingInfo has an m_ranking field, but after decoding it is still 0 on every entry, so whoever receives the array has to work the places out from the user's own ranking and index.

Decoded entries should arrive with m_ranking already set: 1 to 10 for the ten leaders that open the list, and places counted from the user's own ranking for the entries after them. Where a place cannot be determined it should stay 0. What is read from the wire must not change.

UserMatchUpRankingInfo opens with m_ranking, yet DoDecoding never gives it a value. Each entry is created fresh, and then its fields are read starting with m_nickname, m_countryCode and m_honor. The loop comment speaks of five fields per entry in wire order, and m_ranking is not one of them. The server does not send a place per entry, so the field keeps the default of a new object, 0.

The information needed is in the reply all the same, just not inside the entries. The packet carries m_userRanking, the user's place, and m_userIndex, which arrives after the last entry. The proxy server code that consumes this packet subtracts ten from m_userIndex and takes the result plus one off m_userRanking, which gives the number of places ahead of a block that starts at index 10. So knowledge of the reply's layout sits in a consumer, while the class that describes the reply is silent about it.

From that arithmetic I infer the layout: the first ten entries are the leaders, and whatever follows is a run of neighbours around the user, with m_userIndex counting from zero over the whole array. The zero base follows from the subtraction, because an entry at block position p has p entries of the block ahead of it. That the first ten are places 1 to 10 is my reading of the constant, and it should be checked against a real reply before this is relied on.

The ranking cannot be set inside the entry loop, because m_userIndex is read only once the loop is over. Moving that read earlier would break the wire order. So I make a second pass right after m_userIndex is decoded and before the signature check. The pass touches only memory, never the stream, so the bytes consumed and the value returned by CheckSignature are what they are today. The entries are already populated before the signature is checked, so filling one more field at that point does not alter what a rejected packet looks like in kind.

I considered leaving the calculation to consumers and only documenting m_userIndex better. That would keep m_ranking a trap: a public field on the entry that reads 0 unless somebody remembers to fill it. I also considered a separate method that callers invoke after decoding, but it has the same weakness. Setting the field during decoding means every reader of the array gets it. The proxy probably still assigns its own values afterwards. I expect a plain assignment of the same numbers, which would be harmless, but it still has to be confirmed that it does not add to what is already in the field.

Take a reply of 21 entries with m_userRanking 57 and m_userIndex 15. Under the present lines all 21 entries have m_ranking 0. Under the new ones indexes 0 to 9 get 1 to 10, index 10 gets 57 + 10 - 15 = 52, index 15 gets 57, and index 20 gets 62. The proxy's formula gives 57 - 5 - 1 = 51 places ahead of the block, so its first neighbour is also 52 and the two agree.

A user who is among the leaders needs no special branch. With m_userRanking 4 and m_userIndex 3, index 3 gets 4 from its position, and index 10 gets 4 + 10 - 3 = 11, which continues directly after the leaders. I do the sum in long, so that a small ranking combined with a large index gives a negative number I can test for, not a huge unsigned one.

Some replies offer nothing to count from. If m_userRanking is 0 the user has no place, and if m_userIndex lies past the end of the array no entry is the user. In both cases the leaders still get their places and the later entries keep 0. The same goes for a computed place below 1: m_userRanking 2 with m_userIndex 15 would put index 10 at -3, so it stays 0. An empty array simply runs the pass zero times. I prefer 0 to a guess here, because 0 is never a valid place and is what every entry holds today.

The comments have to follow. The header should say that m_ranking is derived, the field comment should stop implying that it is only the user's own place, and the loop should explain why the field is absent there. Tests should pin both examples above, a list shorter than ten, an empty list, a zero ranking, and an index equal to the entry count. They should also assert that the other entry fields and the return value are unaffected.

@@ -2,7 +2,8 @@
  * Describes the match-up ranking request and its reply, with the same layout as the arcade ranking
  * packet except that each entry ends at the score. The request carries only m_userSN. The reply
  * fills m_resultCode, m_userRanking, an array of UserMatchUpRankingInfo entries and m_userIndex
- * before the signature check.
+ * before the signature check. The ranking of each entry is not sent; it is worked out from
+ * m_userRanking and m_userIndex once both are known.
  */
 using BrateBex.Game.Drariria.CommGame2Drariria;
 using BrateBex.Game.Drariria.CommGame2Drariria.Packet;
@@ -12,7 +13,7 @@
 {
     public class UserMatchUpRankingInfo
     {
-        public uint m_ranking;              // 내 등수
+        public uint m_ranking;              // 등수 (패킷에 없음, 디코딩 후 계산. 알 수 없으면 0)
 
         public string m_nickname;
         public ushort m_countryCode;
@@ -30,7 +31,10 @@
         public uint m_userSN;               // (조회할) 내 SN
         public uint m_userRanking;          // (유저의) 대결모드 랭킹
         public UserMatchUpRankingInfo[] m_infos;
-        public byte m_userIndex;
+        public byte m_userIndex;            // m_infos 안에서 유저의 위치 (0부터)
+
+        // The list opens with this many leaders; the entries after them surround the user.
+        private const int TOP_RANKER_COUNT = 10;
 
         public GetMatchUpRankingPacket()
         {
@@ -69,7 +73,8 @@
                 m_infos[k] = new UserMatchUpRankingInfo();
 
                 // There are five fields per entry in wire order; reading the arcade-only fields
-                // here would shift every later read.
+                // here would shift every later read. m_ranking is not among them; FillRankings
+                // sets it after m_userIndex has been read.
                 m_infos[k].m_nickname = issStream.DecodeUnicodeToString();
                 m_infos[k].m_countryCode = issStream.Decode2();
                 m_infos[k].m_honor = issStream.Decode4();
@@ -78,9 +83,49 @@
             }
 
             m_userIndex = issStream.Decode1();
+            FillRankings();
 
             // The result is the signature check made after m_userIndex is read.
             return issStream.CheckSignature();
         }
+
+        /// <summary>
+        /// Sets m_ranking on every decoded entry. Reads nothing from the stream.
+        /// </summary>
+        private void FillRankings()
+        {
+            for (int k = 0; k < m_infos.Length; k++)
+            {
+                m_infos[k].m_ranking = GetRankingAt(k);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ranking of the entry at the given index, or 0 when it cannot be determined.
+        /// </summary>
+        private uint GetRankingAt(int index)
+        {
+            // The leaders are ranked by their position alone.
+            if (index < TOP_RANKER_COUNT)
+            {
+                return (uint)(index + 1);
+            }
+
+            // Without a user ranking, or without the user's own entry, there is nothing to count
+            // from.
+            if (m_userRanking == 0 || m_userIndex >= m_infos.Length)
+            {
+                return 0;
+            }
+
+            // Signed arithmetic, so that an inconsistent reply shows up as a value below 1.
+            long ranking = (long)m_userRanking + index - m_userIndex;
+            if (ranking < 1)
+            {
+                return 0;
+            }
+
+            return (uint)ranking;
+        }
     }
 }
